The save-slot panels draw each character preview twice over. The leader and every squad member have their own hand-copied blocks of sprite calls: body, legs, head, gun, melee and the upper-body pose. The two copies differ only in which saved character they read and the x position. Any tweak to a pose, an offset or the layer order has to be made in both places, and it is easy to let them drift apart. Please rework the load/save screen so every character in a slot goes through one shared drawing path. The screen must look exactly as it does now.

The load/save screen draws one panel per profile entry. For a filled slot it shows a small figure for the leader and then one for each other squad member. The leader's figure is one long block inside DrawLoadSave, guarded by a null check on saveSquad[sq[0]]. The squad loop then repeats almost the same block with saveSquad[o] in place of saveSquad[sq[0]]. It also adds offsetX2 + squadIndex * 64 to every x coordinate. Together the two copies are more than a hundred lines, and the comments already admit the duplication: "The weapon and body poses repeat the leader's rules".

I compared the two copies call by call. They draw the same things in the same order. First the body frame at (x, y+24), then the legs row at (x, y+53) using only spriteLegs.Y, then the head at (x+16, y+32) around origin (14,28). Then the weapon branch. With a gun, the gun icon goes at (x+16, y+36) at 40x40 around (-3,32), then the melee icon if present at (x+24, y+25) rotated 1.6, then the upper body unrotated. Without a gun, a melee weapon goes at (x+14, y+46) rotated -1.3 and the body tilts 0.4; with no weapon at all the body tilts 1.3. The upper body is always the spriteBody source moved 64 pixels right, drawn at (x+16, y+36) around (3,16). The only textual difference is that the leader's gun draw passes an integer 0 as rotation where the member's passes 0.0f. Those are the same value.

Because the copies agree, I can pull the drawing into one private method. It takes the profile slot, the saveSquad index, and the x and y anchors. I give it indices rather than the saved character object. That keeps the method free of any reference to the save-data class name and lets it read profile[slot].saveSquad[member] the same way the existing code does. The leader's call passes profile[i].sq[0] as the member index and offsetX + 32 as x. The member's call passes o and offsetX + 32 + offsetX2 + squadIndex * 64. Both pass offsetY, and the method adds the same +24, +53, +32, +36, +25 and +46 that are written out today.

I also considered building a list of (index, x) pairs and turning the leader into the first iteration of the squad loop. That would blur two things that really do differ. The leader is looked up through the value sq[0]. Members are looked up by position o, and entries whose sq value is 0 or -1 are skipped. squadIndex also only advances after a drawn member. Folding the leader into that loop would mean special-casing its index, its x position and the skip rule anyway. A method called from two places keeps the existing control flow exactly as it reads now.

Inside the method I can also flatten the weapon branching without changing what lands on screen. The gun icon is drawn only when there is a gun. The melee icon is drawn when there is melee, with position and rotation chosen by whether a gun is also held. The upper body is drawn last in every case, with rotation 0 with a gun, 0.4 with melee only, and 1.3 with neither. So the draw order in each of the four combinations matches today. With a gun it is gun, melee, body. With melee only it is melee, body. With a gun alone it is gun, body. With nothing it is body. Under SpriteBatch's default deferred sort that order is the layering, so nothing moves forward or back.

Two booleans, one for the gun and one for melee, read once at the top, replace the repeated null checks. I keep reading spriteBody, spriteLegs, spriteHead, gun.iconFrame and melee.iconFrame straight off profile[slot].saveSquad[member], as the current lines do. I do not copy spriteBody into a local, because I would rather not assume more about its declared type than the current expressions show.

The null guards stay as they are. The leader keeps its null check before the call. The member path keeps none, as now. Adding one there would be a separate behavioural decision and is not what this change is about.

The comments need to follow the code. The long explanation of the leader's layer order currently sits inside the leader's gun branch. It moves into the new method's summary and body, and there it describes every figure. A short line at the leader call says the leader is saveSquad[sq[0]] drawn at offsetX+32. At the member call I replace "repeat the leader's rules" with a note that members share the same drawing path, shifted by offsetX2 + squadIndex*64. The comments about squadIndex starting at 1, about the loop indexing by o, and about squadIndex advancing only after a drawn member all stay true, and I leave them alone.

A worked example: at a 1280x720 viewport, slot 0 has offsetX = 640 - 320 = 320 and offsetY = 360 - 310 = 50. Today the leader's body frame goes to (352, 74, 32, 32), the legs to (352, 103), the head to (368, 82) and the upper body to (368, 86). In the new version the leader call passes x = 352 and y = 50, and the method computes exactly those rectangles. A leader holding a gun and a melee weapon gets the melee icon at (376, 75) rotated 1.6 in both versions.

For the first drawn squad member, squadIndex is 1 and offsetX2 is 64. Today its body goes to 320 + 32 + 64 + 64 = 480, so (480, 74), and its upper body to (496, 86). With melee and no gun, the melee icon goes to (494, 96) at -1.3 and the body tilts 0.4. The new call passes x = 480 and produces the same rectangles, the same rotations and the same order.

Edge cases. A leader slot whose saveSquad entry is null is still skipped by the outer check, so the method never sees it. The method only ever receives indices the old code already dereferenced. sq[0] goes to the leader, and o goes to members whose sq value is neither 0 nor -1. Any index problem that existed before exists identically now, and none is introduced. The method issues plain Draw calls and opens no batch, so it must run inside the Begin/End that DrawLoadSave already holds. I say so in its summary, in the same spirit as the file header's note about DrawParticles and DrawBullets.

Nothing outside this screen calls the duplicated blocks, and every name other code uses keeps its name and signature: DrawLoadSave, DrawOptions, DrawPause, DrawCommandMode, DrawParticles and DrawBullets. The game calls DrawLoadSave from its state switch and the tests drive it through ChangeState, so callers see no difference. The new method is private, so nothing elsewhere can depend on it yet.

For a test, the useful check is that the load/save screen still renders for profiles covering all four weapon combinations, for both the leader and a squad member, without throwing. A member whose sq value is 0 or -1 must still be skipped without leaving a gap. If the harness can capture the sequence of draw destinations, comparing the rectangles for the 1280x720 example above would pin the layout down exactly.

@@ -71,65 +71,9 @@
                     }
 
                     // Leader Data
+                    // The leader is the squad member at saveSquad[sq[0]], drawn at offsetX+32.
                     if (profile[i].saveSquad[profile[i].sq[0]] != null)
-                    {
-                        // Char 0
-                        spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32, offsetY + 24, 32, 32),
-                            profile[i].saveSquad[profile[i].sq[0]].spriteBody, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0);
-
-                        // Char Char_Legs
-                        spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32, offsetY + 53, 32, 32),
-                            new Rectangle(0, profile[i].saveSquad[profile[i].sq[0]].spriteLegs.Y, 32, 32), Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0);
-
-                        // Char_0_Eyes
-                        spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16, offsetY + 32, 16, 16),
-                            profile[i].saveSquad[profile[i].sq[0]].spriteHead, Color.White, 0.0f, new Vector2(14, 28), SpriteEffects.None, 0);
-
-                        // Weapons
-                        if (profile[i].saveSquad[profile[i].sq[0]].gun != null)
-                        {
-                            // The leader is the squad member at saveSquad[sq[0]], drawn at
-                            // offsetX+32. The layer order is body, then legs (always column 0 of
-                            // the legs row), then head around origin (14,28), then the held
-                            // weapons. This branch covers a leader with a gun: the gun icon goes
-                            // first, the melee icon after it, and the upper body last, so the body
-                            // covers both weapons.
-                            spriteBatch.Draw(gunTextures, new Rectangle(offsetX + 32 + 16, offsetY + 36, 40, 40), profile[i].saveSquad[profile[i].sq[0]].gun.iconFrame,
-                                Color.White, 0, new Vector2(-3, 32), SpriteEffects.None, 0);
-                            // When a gun is also held, the melee icon is turned 1.6 radians about
-                            // its top-left corner.
-                            if (profile[i].saveSquad[profile[i].sq[0]].melee != null)
-                                spriteBatch.Draw(meleeTextures,
-                                    new Rectangle(offsetX + 32 + 24, offsetY + 25, 32, 32),
-                                        profile[i].saveSquad[profile[i].sq[0]].melee.iconFrame,
-                                            Color.White, 1.6f, new Vector2(), SpriteEffects.None, 0);
-                            // Char_0_Body
-                            spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16, offsetY + 36, 32, 32),
-                                new Rectangle(profile[i].saveSquad[profile[i].sq[0]].spriteBody.X + 32 * 2, profile[i].saveSquad[profile[i].sq[0]].spriteBody.Y, 32, 32),
-                                    Color.White, 0.0f, new Vector2(3, 16), SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            // Without a gun the pose depends on melee alone. With a melee weapon
-                            // it is drawn at -1.3 radians and the body tilts 0.4. With no weapon
-                            // the body tilts 1.3 instead.
-                            if (profile[i].saveSquad[profile[i].sq[0]].melee != null)
-                            {
-                                spriteBatch.Draw(meleeTextures, new Rectangle(offsetX + 32 + 14, offsetY + 46, 32, 32),
-                                          profile[i].saveSquad[profile[i].sq[0]].melee.iconFrame,
-                                              Color.White, -1.3f, new Vector2(), SpriteEffects.None, 0);
-                                // The body source rectangle is moved 64 pixels, two 32-pixel
-                                // frames, to the right of spriteBody. This picks a different frame
-                                // from the same sprite row.
-                                spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16, offsetY + 36, 32, 32),
-                                  new Rectangle(profile[i].saveSquad[profile[i].sq[0]].spriteBody.X + 32 * 2, profile[i].saveSquad[profile[i].sq[0]].spriteBody.Y, 32, 32),
-                                      Color.White, 0.4f, new Vector2(3, 16), SpriteEffects.None, 0);
-                            }
-                            else spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16, offsetY + 36, 32, 32),
-                                  new Rectangle(profile[i].saveSquad[profile[i].sq[0]].spriteBody.X + 32 * 2, profile[i].saveSquad[profile[i].sq[0]].spriteBody.Y, 32, 32),
-                                      Color.White, 1.3f, new Vector2(3, 16), SpriteEffects.None, 0);
-                        }
-                    }
+                        DrawSaveSlotCharacter(i, profile[i].sq[0], offsetX + 32, offsetY);
 
                     // Squad Data
                     int offsetX2 = 64;
@@ -144,53 +88,9 @@
                         // Entries whose sq value is 0 or -1 are passed over and leave no icon.
                         if (profile[i].sq[o] == 0 || profile[i].sq[o] == -1) continue;
 
-                        // Char 0
-                        spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + offsetX2 + squadIndex * 64, offsetY + 24, 32, 32),
-                            profile[i].saveSquad[o].spriteBody, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0);
-
-                        // Char Char_Legs
-                        spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + offsetX2 + squadIndex * 64, offsetY + 53, 32, 32),
-                            new Rectangle(0, profile[i].saveSquad[o].spriteLegs.Y, 32, 32), Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0);
-
-                        // Char_0_Eyes
-                        spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16 + offsetX2 + squadIndex * 64, offsetY + 32, 16, 16),
-                            profile[i].saveSquad[o].spriteHead, Color.White, 0.0f, new Vector2(14, 28), SpriteEffects.None, 0);
-
-                        // Weapons
-                        if (profile[i].saveSquad[o].gun != null)
-                        {
-                            // The weapon and body poses repeat the leader's rules, with every x
-                            // position shifted by offsetX2 + squadIndex*64.
-                            spriteBatch.Draw(gunTextures, new Rectangle(offsetX + 32 + 16 + offsetX2 + squadIndex * 64, offsetY + 36, 40, 40),
-                                profile[i].saveSquad[o].gun.iconFrame, Color.White, 0.0f, new Vector2(-3, 32), SpriteEffects.None, 0);
-
-                            if (profile[i].saveSquad[o].melee != null)
-                                spriteBatch.Draw(meleeTextures,
-                                    new Rectangle(offsetX + 32 + 24 + offsetX2 + squadIndex * 64, offsetY + 25, 32, 32),
-                                        profile[i].saveSquad[o].melee.iconFrame,
-                                            Color.White, 1.6f, new Vector2(), SpriteEffects.None, 0);
-
-                            // Char_0_Body
-                            spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16 + offsetX2 + squadIndex * 64, offsetY + 36, 32, 32),
-                                new Rectangle(profile[i].saveSquad[o].spriteBody.X + 32 * 2, profile[i].saveSquad[o].spriteBody.Y, 32, 32),
-                                    Color.White, 0.0f, new Vector2(3, 16), SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            if (profile[i].saveSquad[o].melee != null)
-                            {
-                                spriteBatch.Draw(meleeTextures, new Rectangle(offsetX + 32 + 14 + offsetX2 + squadIndex * 64, offsetY + 46, 32, 32),
-                                          profile[i].saveSquad[o].melee.iconFrame,
-                                              Color.White, -1.3f, new Vector2(), SpriteEffects.None, 0);
-
-                                spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16 + offsetX2 + squadIndex * 64, offsetY + 36, 32, 32),
-                                  new Rectangle(profile[i].saveSquad[o].spriteBody.X + 32 * 2, profile[i].saveSquad[o].spriteBody.Y, 32, 32),
-                                      Color.White, 0.4f, new Vector2(3, 16), SpriteEffects.None, 0);
-                            }
-                            else spriteBatch.Draw(charSprite, new Rectangle(offsetX + 32 + 16 + offsetX2 + squadIndex * 64, offsetY + 36, 32, 32),
-                                  new Rectangle(profile[i].saveSquad[o].spriteBody.X + 32 * 2, profile[i].saveSquad[o].spriteBody.Y, 32, 32),
-                                      Color.White, 1.3f, new Vector2(3, 16), SpriteEffects.None, 0);
-                        }
+                        // Members share the leader's drawing path, with the x position shifted
+                        // by offsetX2 + squadIndex*64.
+                        DrawSaveSlotCharacter(i, o, offsetX + 32 + offsetX2 + squadIndex * 64, offsetY);
                         // squadIndex only advances after a member has been drawn, so skipped
                         // entries leave no gaps. Drawn members pack left to right at a 64-pixel
                         // pitch.
@@ -227,6 +127,59 @@
         }
 
         /// <summary>
+        /// Draws the preview figure of profile[slot].saveSquad[member] for a save-slot panel, with
+        /// x as the figure's left edge and y as the panel's top edge. It starts no batch, so it
+        /// must run inside the one DrawLoadSave holds open. The layer order is body, then legs
+        /// (always column 0 of the legs row), then head around origin (14,28), then the held
+        /// weapons, and the upper body last so it covers them.
+        /// </summary>
+        private void DrawSaveSlotCharacter(int slot, int member, int x, int y)
+        {
+            bool hasGun = profile[slot].saveSquad[member].gun != null;
+            bool hasMelee = profile[slot].saveSquad[member].melee != null;
+
+            // Char 0
+            spriteBatch.Draw(charSprite, new Rectangle(x, y + 24, 32, 32),
+                profile[slot].saveSquad[member].spriteBody, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0);
+
+            // Char Char_Legs
+            spriteBatch.Draw(charSprite, new Rectangle(x, y + 53, 32, 32),
+                new Rectangle(0, profile[slot].saveSquad[member].spriteLegs.Y, 32, 32), Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0);
+
+            // Char_0_Eyes
+            spriteBatch.Draw(charSprite, new Rectangle(x + 16, y + 32, 16, 16),
+                profile[slot].saveSquad[member].spriteHead, Color.White, 0.0f, new Vector2(14, 28), SpriteEffects.None, 0);
+
+            // Weapons
+            if (hasGun)
+                spriteBatch.Draw(gunTextures, new Rectangle(x + 16, y + 36, 40, 40),
+                    profile[slot].saveSquad[member].gun.iconFrame, Color.White, 0.0f, new Vector2(-3, 32), SpriteEffects.None, 0);
+
+            if (hasMelee)
+            {
+                // When a gun is also held, the melee icon is turned 1.6 radians about its
+                // top-left corner. Without a gun it sits lower and is drawn at -1.3 radians.
+                if (hasGun)
+                    spriteBatch.Draw(meleeTextures, new Rectangle(x + 24, y + 25, 32, 32),
+                        profile[slot].saveSquad[member].melee.iconFrame,
+                            Color.White, 1.6f, new Vector2(), SpriteEffects.None, 0);
+                else
+                    spriteBatch.Draw(meleeTextures, new Rectangle(x + 14, y + 46, 32, 32),
+                        profile[slot].saveSquad[member].melee.iconFrame,
+                            Color.White, -1.3f, new Vector2(), SpriteEffects.None, 0);
+            }
+
+            // Char_0_Body
+            // The body source rectangle is moved 64 pixels, two 32-pixel frames, to the right of
+            // spriteBody. With a gun it is upright, with melee only it tilts 0.4, and with no
+            // weapon it tilts 1.3.
+            float bodyRotation = hasGun ? 0.0f : (hasMelee ? 0.4f : 1.3f);
+            spriteBatch.Draw(charSprite, new Rectangle(x + 16, y + 36, 32, 32),
+                new Rectangle(profile[slot].saveSquad[member].spriteBody.X + 32 * 2, profile[slot].saveSquad[member].spriteBody.Y, 32, 32),
+                    Color.White, bodyRotation, new Vector2(3, 16), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// The options page draws three rows, each with a value box and a marker on both sides:
         /// sound effects at centre-104, music at centre-50 and resolution at centre+20. It also
         /// draws an Apply box, a fullscreen hint and a BACK box.
